The delay controller in the tune view can stay subscribed to delays that are no longer selected. Handlers come off only for the old items passed in, and only through the interface that matches the deployed state at that moment. If no old items are passed, or the installation system was deployed or undeployed since the items were selected, deselected delays keep notifying the controller. After every selection update, only the delays of the current selection should notify it, each once. The wrappers and their ranges must stay as they are.

The controller has two duties when the selection changes: build a wrapper per selected delay, and listen to PropertyChanged on exactly those delays. The first is rebuilt from Parent.SelectedItems on every call, so it starts fresh each time. The second is incremental. It relies on the caller's oldItems list and on the present value of InstallationSystemManager.Instance.IsDeployed to work out what was attached earlier.

That reconstruction is the root of the problem. When oldItems is null, the whole unsubscribe pass is skipped. When it is not null, the pass filters the items as ISpeaker if the system is deployed, and as IProvideRbDelay otherwise. The comment there says handlers come off through the same interface they were attached through, but that holds only if the deployed state is the same at both moments. Nothing in the method ensures it.

Take the null case with two items, A and B, selected while not deployed. Both delays get the handler once. Next the selection becomes just B and UpdateSelection receives null. Today nothing is detached from A. B goes through the remove-then-add pair and ends with one handler. A also still has one, although no wrapper in the returned list belongs to it. Null is probably what a reset of the selection delivers, since the standard collection-changed arguments carry no old items for a reset.

Now the mode switch. Suppose A implements IProvideRbDelay but not ISpeaker and is selected while not deployed, so its delay carries one handler. The system becomes deployed, and A leaves the selection with oldItems containing A. The present pass runs oldItems.OfType<ISpeaker>(), which yields nothing for A, and the handler stays. An item implementing both interfaces fares better only if both hand out the same delay object, which I would not want correctness to hang on.

There is a third, quieter form of the same weakness. The detach code reads ProvideDelay again from the item. If an item ever hands out a different delay object later than it did at selection time, the removal is applied to the new object and the old one keeps the handler. I don't know that this happens in practice, but it falls away with the same remedy.

What fixes all three is for the controller to remember what it attached instead of deriving it. Every time it puts the handler on a delay, it stores the matching removal, bound to that very object. At the start of the next update it runs all stored removals and empties the store, then attaches to the current selection. Neither oldItems nor IsDeployed takes part in detaching any more, and IsDeployed is then read only once per update.

I considered keeping the unsubscribe pass and running both branches regardless of mode. That would cover the switch, but not the null case, and it would still read the delay from the item a second time. Remembering the deployed flag from the last update has the same gap. Comparing old and new selections to detach only the difference would work, but it needs more bookkeeping for no gain, because items that stay selected are already removed and added again on each update today.

The form of the store needs some thought. The delays are reached through ISpeaker in one branch and IProvideRbDelay in the other, and I don't want to assume a common static type for the two ProvideDelay properties beyond what the method already uses. A list of Action values avoids the question: each branch reads its delay into a local and passes two lambdas, one adding the handler and one removing it. The compiler infers the type in each place. This needs the System namespace imported, and nothing else.

Because the removal lambda captures the local rather than the item, it always reaches the object that was subscribed. Building the handler delegate again inside the removal is fine: delegates made from the same method on the same instance compare equal, which is what the existing remove-then-add pair relies on too. I pass the same local to the wrapper in both branches, so what is listened to and what is edited are one object.

Duplicates must not regress. Today, if two selected items return the same delay, removing before adding leaves a single subscription. I keep that by running the removal once before attaching. The store then holds two entries for that delay; at the next update the first takes the handler off and the second does nothing, since removing an absent handler is harmless. So the count on a shared delay goes from one to zero, or back to one if it is still selected.

An update that fails part way also matters. In the deployed branch, linked.Min and linked.Max throw on an empty list of doubles, and by then the handler of that speaker is already attached. I leave the range calculation alone, as it is a separate question from subscriptions. By storing the removal before attaching, though, I make sure that whatever was attached before an exception is taken off by the next update, whichever items it is told about.

Running the two scenarios again under the new behaviour: with A and B followed and null passed, both removals run, then B is attached, so A has zero handlers and B has one. With A followed before the switch to deployed, A's stored removal runs without looking at its interface, and A ends with zero. For an unchanged selection of A and B, each is detached and reattached once and ends with one handler, as now.

The override keeps its signature, and oldItems simply becomes unneeded for finding handlers; its description has to say so, as does the overview at the top, which speaks of detaching from items that left the selection. ChStrip creates the controller with its Parent and calls Activate, and neither call is affected. The store does hold references to the followed delays until the next update, but the wrappers are built around those same objects, so I don't expect it to extend their lifetime noticeably. The store is set by a field initializer, which runs before the base constructor, so it exists even if the base class triggers an update during construction.

Tests should count subscribers on fake delays. The cases worth pinning are a null oldItems with one item dropped, a deployed switch between selecting and deselecting, an item whose delay object is replaced while selected, two items sharing one delay, and a repeated update with the same selection. Each should end with exactly one handler per currently selected delay and none elsewhere. A further check should confirm that a deployed speaker still gets its maximum and minimum narrowed as before. How easily InstallationSystemManager.Instance can be switched in a test still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of delay wrappers that the rubber-band tune view edits while the workspace is in
  * the TuneChStrip state, and keeps this controller subscribed to PropertyChanged on each selected
- * delay. UpdateSelection first detaches the handler from items that left the selection, then
- * attaches it to the current selection of Parent. Which interface the items are read through
+ * delay. UpdateSelection first detaches the handler from every delay followed since the previous
+ * update, then attaches it to the current selection of Parent. What was attached is remembered
+ * here, so detaching depends neither on the items handed in nor on the deployed state of the
+ * moment. Which interface the items of the current selection are read through
  * depends on whether the installation system is deployed. In deployed mode, each speaker's
  * editable range is narrowed to the range that all its linked members share.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,16 @@
 
 public class DelayController : RelativeDoubleViewModel
 {
+    #region Fields
+
+    /// <summary>
+    /// One entry per handler attached since the last UpdateSelection began. Each entry takes the
+    /// handler off the very delay object it was put on, whatever the deployed state is by then.
+    /// </summary>
+    private readonly List<Action> _detachActions = new List<Action>();
+
+    #endregion
+
     #region Constructor
     public DelayController(BaseWorkspaceState parent)
         :base(parent)
@@ -65,30 +78,14 @@
     }
 
     /// <summary>
-    /// oldItems holds the items that left the selection; null skips the unsubscribe pass.
+    /// Rebuilds the wrapper list from the whole current selection of Parent. All handlers attached
+    /// by the previous call come off first, so oldItems is not needed to find them; null gives the
+    /// same outcome as a complete list.
     /// </summary>
     protected override List<RelativeDoubleComponentWrapper> UpdateSelection(IList oldItems)
     {
-        if (oldItems != null)
-        {
-            
-            // Same deployed test as the subscribe pass below, so handlers come off through the
-            // same interface they were attached through.
-            if (InstallationSystemManager.Instance.IsDeployed)
-            {
-                foreach (ISpeaker s in oldItems.OfType<ISpeaker>())
-                {
-                    s.ProvideDelay.PropertyChanged -= ProvideValue_PropertyChanged;
-                }
-            }
-            else
-            {
-                foreach (IProvideRbDelay p in oldItems.OfType<IProvideRbDelay>())
-                {
-                    p.ProvideDelay.PropertyChanged -= ProvideValue_PropertyChanged;
-                }
-            }
-        }
+        // Items that stay selected are simply followed again below.
+        UnfollowDelays();
             
         var result = new List<RelativeDoubleComponentWrapper>();
         
@@ -97,10 +94,11 @@
         {
             foreach (ISpeaker speaker in Parent.SelectedItems.OfType<ISpeaker>())
             {
-                // Removing before adding keeps a single subscription when an item stays selected
-                // across updates.
-                speaker.ProvideDelay.PropertyChanged -= ProvideValue_PropertyChanged;
-                speaker.ProvideDelay.PropertyChanged += ProvideValue_PropertyChanged;
+                // Read once, so the handler, its removal and the wrapper all refer to one object.
+                var delay = speaker.ProvideDelay;
+                FollowDelay(
+                    () => delay.PropertyChanged += ProvideValue_PropertyChanged,
+                    () => delay.PropertyChanged -= ProvideValue_PropertyChanged);
                 // Gathers the ranged state details of every linked member that provides a delay,
                 // so their ranges can be intersected below.
                 List<IRangedStateDetails<double>> linked = speaker.LinkedMembers.OfType<IProvideDelay>().Select(d => d.ProvideDelay.StateDetails).Cast<IRangedStateDetails<double>>().ToList();
@@ -108,7 +106,7 @@
                 // win, e.g. linked ranges [0, 10] and [2, 8] give newMax 8 and newMin 2.
                 var newMax = linked.Min(x => x.Maximum);
                 var newMin = linked.Max(x => x.Minimum);
-                var wrapper = new RelativeDoubleComponentWrapper(speaker.ProvideDelay);
+                var wrapper = new RelativeDoubleComponentWrapper(delay);
                 // Limits are only narrowed, never widened; a bound already inside the linked range
                 // is kept.
                 if(wrapper.Maximum > newMax)
@@ -128,13 +126,44 @@
             // no linked-member narrowing.
             foreach (IProvideRbDelay p in Parent.SelectedItems.OfType<IProvideRbDelay>())
             {
-                p.ProvideDelay.PropertyChanged -= ProvideValue_PropertyChanged;
-                p.ProvideDelay.PropertyChanged += ProvideValue_PropertyChanged;                
-                result.Add(new RelativeDoubleComponentWrapper(p.ProvideDelay));
+                var delay = p.ProvideDelay;
+                FollowDelay(
+                    () => delay.PropertyChanged += ProvideValue_PropertyChanged,
+                    () => delay.PropertyChanged -= ProvideValue_PropertyChanged);
+                result.Add(new RelativeDoubleComponentWrapper(delay));
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Attaches the handler to one delay and remembers how to take it off again. Both actions must
+    /// refer to the same delay object.
+    /// </summary>
+    private void FollowDelay(Action attach, Action detach)
+    {
+        // Two selected items may hand out the same delay. Removing before adding keeps a single
+        // subscription on it; the surplus entry later removes nothing.
+        detach();
+
+        // Remembered before attaching, so an update that fails part way leaves no handler behind
+        // that the next update cannot remove.
+        _detachActions.Add(detach);
+        attach();
+    }
+
+    /// <summary>
+    /// Takes the handler off every delay followed so far and forgets them.
+    /// </summary>
+    private void UnfollowDelays()
+    {
+        foreach (Action detach in _detachActions)
+        {
+            detach();
+        }
+
+        _detachActions.Clear();
+    }
     #endregion
 }
